The tutorial window takes its size only from the width of the work area, so its height is never checked against the space it has. On a very wide but short desktop, such as a 5120 × 1400 work area, the window grows taller than the screen and its lower part cannot be reached.

The size is also only recomputed on user preference changes. After a resolution change the window can keep an old position that now lies partly or fully off the desktop.

The window should always fit the work area in both directions. It should follow display changes, and it should stay on screen after each resize.

Today `RefreshUI` derives one factor, `rateSizeW`, from `SystemParameters.WorkArea.Width / 1920`. It sets `Width` to 1343 times that factor and `Height` to `Width` times the fixed ratio 0.5510052122114668. Nothing in the method looks at the work area height, and nothing touches `Left` or `Top`. The size follows the width of the desktop, and the window stays wherever it was.

That is fine on ordinary 16:9 or 16:10 screens. A 1920 × 1040 work area gives 1343 × 740, which fits. It breaks on wide, short work areas. Take 5120 × 1400: the factor is 2.667, so the window becomes about 3581 × 1973. That is almost 600 units taller than the work area. The bottom of the tutorial page, and whatever navigation the views put there, ends up below the taskbar or off the screen. The window is borderless and dragged by a left click, and its height is set in code, so the user cannot shrink it by hand.

The fix for the size is to compute a second factor from the height. That is the work area height divided by the base height, 1343 × 0.5510052122114668, which is 740. Then use the smaller of the two factors. The aspect ratio stays exactly as designed, because `Height` is still derived from `Width` through the same ratio.

Wherever the height fits, the width factor is the smaller one, so nothing changes. For 1920 × 1040 the height factor is about 1.405 and the width factor is 1.0, so the result is still 1343 × 740. For 5120 × 1400 the factors are 2.667 and 1400 / 740 ≈ 1.892. The window becomes about 2541 × 1400, exactly as tall as the work area.

I considered the other obvious route: keep the width rule and cap only `Height` at the work area height. That would distort the ratio the views are laid out for, which the constant itself calls a picture ratio. Scaling both dimensions together is the right choice.

I want the magic numbers 1920, 1343 and the ratio as named constants on the class, because the height rule needs them too. Right now the ratio is a local in `RefreshUI`, and the other two are inline literals. I keep the existing Korean comment on the ratio.

`rateSizeH` stays and is still set equal to `rateSizeW`. Other code in the partial class or the XAML may read either field.

The second half is placement. After `Width` and `Height` change, the window may stick out past the right or bottom of the desktop. It may even lie entirely outside it if the resolution dropped. I add a method that clamps `Left` and `Top` so the whole window is on screen. It first pulls the window back from the right and bottom edges, then from the left and top. If the window were ever larger than the area, its top-left corner therefore wins, and the header and close button stay reachable.

The question is which rectangle to clamp against. `SystemParameters.WorkArea` is the primary monitor's work area only. If I clamped to it, a preference change would yank a tutorial window that someone parked on a second monitor back onto the primary one. So I clamp to the virtual screen, using `VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`.

This does not handle gaps between monitors of different sizes. It also lets the window overlap a taskbar. But it never moves a window that is already fully visible, and it does rescue one that became unreachable. Sizing still follows the primary work area, as it does today. I extend the header comment to say all this, so it stays true.

Before the window is first shown, `Left` and `Top` are probably still NaN, since the window is presumably placed by its startup location. `RefreshUI` runs in the constructor, so the clamp must skip when either value is NaN. Otherwise it would pin the window at the virtual screen's corner before WPF gets to place it.

The constructor call is not the only one that can see NaN. Calls from the system event handlers can also come before the window is shown, since both subscriptions are made in the constructor. The clamp also writes `Left` or `Top` only when the value actually changes, so an unchanged window gets no layout work.

Resolution and monitor changes arrive through `SystemEvents.DisplaySettingsChanged`, not reliably through `UserPreferenceChanged`. I subscribe to it in the constructor. Both handlers then share one method that does the existing `Dispatcher.Invoke` around `RefreshUI` with the same swallow-everything catch, and I keep the comment about the thread.

`SystemEvents` is static and would keep the window alive after closing. So the new subscription is removed in a `Closed` handler that also detaches itself. The preference subscription stays with `UserPreferenceSubscription.AttachUntilClosed`, which probably already does its own detaching. I leave it untouched so the two don't fight over it.

Callers are unaffected. `new TutorialWindow()`, `Show()` and `Activate()` behave as before. The only visible difference is a smaller window on short work areas and a window that moves back into view after a display change.

A test should pin the two factors: 1920 × 1040 still gives 1343 × 740, 1280 × 984 still gives about 895 × 493, and 5120 × 1400 gives about 2541 × 1400. For placement, it should check three things: a window with NaN position is left alone, a window at `Left` 3000 on a 1920 wide virtual screen ends at 1920 minus its width, and a fully visible window keeps its coordinates.

@@ -1,8 +1,10 @@
 /*
  * Window that shows one tutorial page at a time in ViewGrid, replacing it whenever ViewController
- * raises OnViewSwitch with a non-null view. Its size follows the work area width against a 1920
- * base and is recomputed on user preference changes for as long as the window is open. Pressing
- * the left button on the window drags it.
+ * raises OnViewSwitch with a non-null view. Its size follows the primary work area width against a
+ * 1920 base, shrinks further when the height would not fit the work area, and is recomputed on user
+ * preference and display settings changes for as long as the window is open. After each recompute
+ * the window is moved back onto the virtual screen if it lies partly outside it. Pressing the left
+ * button on the window drags it.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +20,11 @@
     double rateSizeW = 1.0;
     double rateSizeH = 1.0;
 
+    // Base layout: the window is 1343 wide on a 1920 wide work area, with a fixed height ratio.
+    const double BaseWorkAreaWidth = 1920;
+    const double BaseWindowWidth = 1343;
+    const double HeightRatio = 0.5510052122114668; //그림 Y/Y
+
     ViewController VwController = new ViewController();
 
     public TutorialWindow()
@@ -26,19 +33,57 @@
       Initialize();
       RefreshUI();
       UserPreferenceSubscription.AttachUntilClosed(this, SystemEvents_UserPreferenceChanged);
+      SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+      this.Closed += TutorialWindow_Closed;
     }
 
     /// <summary>
     /// Scales the 1343 base width by work area width / 1920 and keeps a fixed height ratio. A 1920
-    /// work area gives 1343 x 740; a 1280 one gives about 895 x 493.
+    /// work area gives 1343 x 740; a 1280 one gives about 895 x 493. When that height would not fit
+    /// the work area height, the scale is lowered so the height fills it exactly, keeping the ratio.
+    /// The window is then moved back onto the virtual screen if needed.
     /// </summary>
     private void RefreshUI()
     {
-      double rateH = 0.5510052122114668; //그림 Y/Y
-      rateSizeW = SystemParameters.WorkArea.Width / 1920;
+      Rect workArea = SystemParameters.WorkArea;
+      double rateByWidth = workArea.Width / BaseWorkAreaWidth;
+      double rateByHeight = workArea.Height / (BaseWindowWidth * HeightRatio);
+      rateSizeW = Math.Min(rateByWidth, rateByHeight);
       rateSizeH = rateSizeW;
-      this.Width = 1343 * rateSizeW;
-      this.Height = (this.Width) * rateH;
+      this.Width = BaseWindowWidth * rateSizeW;
+      this.Height = (this.Width) * HeightRatio;
+      KeepOnScreen();
+    }
+
+    /// <summary>
+    /// Moves the window so that it lies fully inside the virtual screen, keeping the top-left corner
+    /// visible first. Does nothing while the position is not set yet (before the window is shown).
+    /// </summary>
+    private void KeepOnScreen()
+    {
+      if (double.IsNaN(this.Left) || double.IsNaN(this.Top))
+        return;
+
+      double screenLeft = SystemParameters.VirtualScreenLeft;
+      double screenTop = SystemParameters.VirtualScreenTop;
+      double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+      double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+      double left = this.Left;
+      double top = this.Top;
+      if (left + this.Width > screenRight)
+        left = screenRight - this.Width;
+      if (top + this.Height > screenBottom)
+        top = screenBottom - this.Height;
+      if (left < screenLeft)
+        left = screenLeft;
+      if (top < screenTop)
+        top = screenTop;
+
+      if (left != this.Left)
+        this.Left = left;
+      if (top != this.Top)
+        this.Top = top;
     }
 
     private void Initialize()
@@ -67,6 +112,16 @@
     }
 
     void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+      RefreshUIOnWindowThread();
+    }
+
+    void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+      RefreshUIOnWindowThread();
+    }
+
+    private void RefreshUIOnWindowThread()
     {
       try
       {
@@ -109,5 +164,12 @@
     {
       this.Close();
     }
+
+    void TutorialWindow_Closed(object sender, EventArgs e)
+    {
+      // SystemEvents is static; detach so the closed window is not kept alive or resized.
+      SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+      this.Closed -= TutorialWindow_Closed;
+    }
   }
 }
